A display-off timeout typed by hand works only halfway. On an OLED panel a whole number from 1 to 60 is stored, but if the list has no such entry, the field does not show it when it is next filled, and a rejected entry stays in the box as if it had been accepted. On a TFT panel the typed number is silently dropped. Typed timeouts from 1 to 60 should work on both kinds of panel, and the field should always show the timeout actually stored, whether or not it is listed, so that installers can trust it.

The routine behind both timeout combos, DisplayOFFTimout_Leave, does its work only when SelectedIndex is -1, meaning that the text was typed and not picked. It parses the text, checks that the number is above 0 and at most 60, and then asks whether the interface is an OLED one. Only in that case does it store the number. For a TFT panel the same valid number passes the range check and then falls through with nothing done.

That looks like an omission and not a decision. The catch block in the same routine, which handles the word "never", already has two branches: one stores 0 on an OLED interface, the other stores 0 on a TFT interface. So a TFT panel can be told by keyboard never to switch off, but it cannot be told to switch off after 7. Both interface types offer SetDisplayTimeOut, so the numeric path can reach the TFT one in the same way.

The second half of the problem is in SelectDisplayOffTimeout, which the finally block always calls. For an OLED panel it walks through the combo items and selects the first one whose Index equals the stored timeout. If nothing matches, the loop simply ends and the combo keeps whatever it had. Any number from 1 to 60 can be typed, so a stored value without a list item is a normal outcome, yet the display side has no answer for it.

Take an OLED panel that stores 7, with no item for 7 in the list. Someone types 90 and leaves the field. At present 90 fails the range check and 7 stays stored, but the resync finds no item and the box goes on showing 90. That contradicts the summary on the routine, which promises that the box shows the previous setting again. With the new code the loop ends without a match and the box is set to "7". Similarly, typing "007" stores 7 but leaves "007" standing today; afterwards it reads "7".

Now take a TFT panel that stores 5 and a user who types 7. At present 7 is parsed, accepted by the range check and dropped, and the combo goes back to the key for 5. With the new code 7 is stored, and the resync selects the item for 7 if there is one or shows the text "7" if there is not. Typing 90 there still stores nothing, and the field returns to 5.

For the storing side I want one small method, ApplyDisplayOffTimeout, which picks the OLED or the TFT setter. The numeric path and the "never" path both call it. I could add a second branch to the numeric path alone, but then the same pair of type checks would stand twice in one routine, and the present gap is exactly what happens when two such copies differ. The order stays OLED first and TFT second, as in the "never" branch, and any other interface is left untouched, as it is now.

For the display side, one option is to add a new item to the list whenever a stored value is missing. I decide against it. The list would then grow with every number somebody tries, and I would have to build an entry of the right kind for the TFT combo, which is driven through SelectedKey and not through its items. Plain text is enough, and the code already does the same for 0, which it shows as "never" by setting Text.

Showing text needs some care, because an old selection may still be in place. I clear SelectedIndex first and then set Text. Clearing the selection can raise the change event, and the handlers probably read the selected item, which would then be missing. The form already has InitForm to keep its change handlers quiet while controls are filled from code, so ShowUnlistedDisplayOffTimeout sets it for those two assignments. It puts the earlier value back instead of plain false, because the form probably also calls the resync while it is still loading.

The TFT branch assigns SelectedKey, and how that property treats a key that is not in the list still has to be checked. It may clear the selection, or it may leave or choose another item. I therefore test both cases afterwards: if SelectedIndex is -1, or if the selected key differs from the stored timeout, the value is shown as text. The assignment also runs under InitForm, so a fallback item cannot be written back over the stored timeout. If the property throws for an unknown key, this branch would need a lookup beforehand.

Text shown this way leaves SelectedIndex at -1, so merely passing through the field runs the leave routine again. That is harmless for a number: "7" is parsed and stored as 7 once more. If a stored value lies outside the typed range, say 90 from an existing configuration, the box shows "90", the range check refuses to store it again, and the resync shows "90" once more. Nothing is altered just by tabbing past.

The limits of 1 and 60 stay, as do the word "never" and its two confirmations. It is worth checking that a TFT panel honours every number in that range and not only those its list offers, since typed numbers have not reached it before. The comments need to follow as well: the opening description of the file, the summary that says numbers go only to OLED interfaces, and the remark that an unmatched value leaves the selection alone all become wrong otherwise.

A test should pin down four things. Typing 7 on a TFT panel stores 7 and shows it. Typing 90 over an unlisted 7 on an OLED panel leaves 7 stored and brings "7" back into the box. Opening the form for a panel with an unlisted timeout shows that number and does not alter the stored one. Picking or typing a listed value still ends with that item selected. If the TFT list happens to contain 7, the test needs another number that is missing from it.

@@ -4,8 +4,9 @@
  * context. Most change handlers return at once while InitForm is set, so that filling controls
  * from code does not write values back. The Galaxy zone combo turns a list value into a function
  * code and load on the input's function set, and keeps zone names in seczones keyed by that value.
- * Display-off timeout combos accept a listed item or typed text; typed text is parsed, applied,
- * and the combo is then re-synced by SelectDisplayOffTimeout.
+ * Display-off timeout combos accept a listed item or typed text; typed text is parsed, applied to
+ * the OLED or TFT interface, and the combo is then re-synced by SelectDisplayOffTimeout, which
+ * shows a stored timeout as plain text when the list has no item for it.
  */
 using System;
 using System.Windows.Forms;
@@ -214,11 +215,23 @@
         }
 
         /// <summary>
+        /// Stores the timeout on the current OLED or TFT interface. Other interfaces are left
+        /// untouched.
+        /// </summary>
+        private void ApplyDisplayOffTimeout(int timeout)
+        {
+            if (InputInterface is AURUS_OLED_BASE)
+                ((AURUS_OLED_BASE)InputInterface).SetDisplayTimeOut(timeout);
+            else if (InputInterface is AURUS_TFT_Interface)
+                ((AURUS_TFT_Interface)InputInterface).SetDisplayTimeOut(timeout);
+        }
+
+        /// <summary>
         /// Acts only when the text matches no list item (SelectedIndex -1). Whole numbers from 1 to
-        /// 60 are applied, and only to OLED interfaces. Text that does not parse reaches the catch
+        /// 60 are applied to OLED and TFT interfaces. Text that does not parse reaches the catch
         /// block, where "never" sets the timeout to 0 after two confirmations. The finally block
         /// always reloads the combo from the stored value, so typing 90 changes nothing and the box
-        /// shows the previous setting again.
+        /// shows the previous setting again, even if that setting has no item in the list.
         /// </summary>
         private void DisplayOFFTimout_Leave(ComboBox sender)
         {
@@ -229,10 +242,7 @@
                     var data = Int32.Parse(sender.Text);
                     if ((0 < data) && (60 >= data))
                     {
-                        if (InputInterface is AURUS_OLED_BASE)
-                        {
-                            ((AURUS_OLED_BASE)InputInterface).SetDisplayTimeOut(data);
-                        }
+                        ApplyDisplayOffTimeout(data);
                     }
                 }
                 catch (Exception)
@@ -249,10 +259,7 @@
                            MessageBoxButtons.YesNo,
                            MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                         {
-                            if (InputInterface is AURUS_OLED_BASE)
-                                ((AURUS_OLED_BASE)InputInterface).SetDisplayTimeOut(0);
-                            else if (InputInterface is AURUS_TFT_Interface)
-                                ((AURUS_TFT_Interface)InputInterface).SetDisplayTimeOut(0);
+                            ApplyDisplayOffTimeout(0);
                         }
                     }
                 }
@@ -337,8 +344,22 @@
         
 
         /// <summary>
+        /// Shows a timeout that has no item in the list as plain text. InitForm keeps the change
+        /// handlers quiet while the old selection is cleared, and gets its earlier value back
+        /// because the form may still be loading.
+        /// </summary>
+        private void ShowUnlistedDisplayOffTimeout(ComboBox combo, string timeout)
+        {
+            bool wasInitForm = InitForm;
+            InitForm = true;
+            combo.SelectedIndex = -1;
+            combo.Text = timeout;
+            InitForm = wasInitForm;
+        }
+
+        /// <summary>
         /// Shows the interface's stored timeout in the matching combo, with 0 shown as the text
-        /// "never".
+        /// "never" and a value that is not in the list shown as a plain number.
         /// </summary>
         private void SelectDisplayOffTimeout()
         {
@@ -349,15 +370,19 @@
                 else
                 {
                     // Selects the first item whose value equals the stored timeout; if no item
-                    // matches, the current selection stays as it is.
+                    // matches, the number itself is shown.
+                    bool listed = false;
                     for (int i = 0; i < cmbOledOffTimeout.Items.Count; i++)
                     {
                         if (((CmbObject)cmbOledOffTimeout.Items[i]).Index == (((AURUS_OLED_BASE)InputInterface).GetDisplayTimeOut()))
                         {
                             cmbOledOffTimeout.SelectedIndex = i;
+                            listed = true;
                             break;
                         }
                     }
+                    if (!listed)
+                        ShowUnlistedDisplayOffTimeout(cmbOledOffTimeout, ((AURUS_OLED_BASE)InputInterface).GetDisplayTimeOut().ToString());
                 }
             }
             else if(InputInterface.Kind == Interfaces.AURUS_TFT)
@@ -365,8 +390,17 @@
                 // This branch is chosen by Kind rather than by type, and it selects the item by
                 // key instead of searching the list.
                 if ((InputInterface as AURUS_TFT_Interface).GetDisplayTimeOut() == 0) cmbTftDisplayOFFTimeout.Text = "never";
-             else {
-                        cmbTftDisplayOFFTimeout.SelectedKey = (InputInterface as AURUS_TFT_Interface).GetDisplayTimeOut();
+                else
+                {
+                    var timeout = (InputInterface as AURUS_TFT_Interface).GetDisplayTimeOut();
+                    // InitForm prevents an item selected for an unknown key from being written
+                    // back over the stored timeout.
+                    bool wasInitForm = InitForm;
+                    InitForm = true;
+                    cmbTftDisplayOFFTimeout.SelectedKey = timeout;
+                    InitForm = wasInitForm;
+                    if (cmbTftDisplayOFFTimeout.SelectedIndex == -1 || (int)cmbTftDisplayOFFTimeout.SelectedKey != timeout)
+                        ShowUnlistedDisplayOffTimeout(cmbTftDisplayOFFTimeout, timeout.ToString());
                 }
             }
         }
